Scrolling the challenge list for a Special seat does setup work every time a row comes into view, even when the row object is recycled. The battle button gets a fresh click handler on each refresh, which creates garbage while the player drags the list. Refreshing a recycled row should be cheap, and each button must still challenge the player its row currently shows.

FreshScrollItem runs for each row the scroller brings into view, so during a drag it is the busiest code in this window. It already takes a row from _unUsedQueue when one is available and only instantiates from Part_ItemGodChallenge otherwise. That saving is partly lost afterwards, because every call copies index into pos, builds a lambda around it and passes that lambda to BtnBattle.SetOnAduioClick. Each refresh therefore allocates a closure object and a delegate, and does the button binding again, although the button on a recycled row is the same one as before.

The handler is rebuilt only because the position is baked into the closure. If the row object carries its current position, one handler per row is enough, since it can read that value when the button is clicked. I add a ChallengePos field to GodChallengeObj, which FreshScrollItem sets on every refresh, and I bind the button once, where the row is created. I could read the inherited Index instead, but that member belongs to ItemIndexObj and is there for the scroller. A field of the row's own keeps the value sent with the challenge separate from it.

Creation moves into a small CreateItem method, and this matters for the saving. A lambda that captured the item local of FreshScrollItem would make the compiler allocate the closure object on every call, including calls that only recycle a row. With the captured local inside CreateItem, the recycling path allocates neither closure nor delegate. The same path also does a ContainsKey check followed by Add or an indexer write on mItemDic. The indexer setter alone inserts or overwrites, so one assignment leaves the same contents with one lookup fewer. Typing item as GodChallengeObj from the start also makes the later casts and the separate view variable unnecessary.

Take a row created for index 3 and later recycled for index 12. Today the first refresh binds a closure holding 3, the second binds another holding 12, and a click then calls BtnEvt_Challenge(12). With the new lines the handler is bound once at creation, ChallengePos goes from 3 to 12, and a click reads 12 and makes the same call. A row refreshed again for index 3 finds its key already in mItemDic, and the indexer overwrites the entry just as the else branch does now.

The main risk is a stale position, so ChallengePos has to be assigned on the shared path after the branch, for new and recycled rows alike. The handler also keeps a reference to the window that created the row. That is probably safe because the rows come from this window's own scroller, but reopening the window for another seat is worth checking. A test should refresh one row object for two different indexes and verify that a click challenges only the second, exactly once, and that recycling does not bind the button again.

@@ -68,7 +68,7 @@
             return;
         }
 		
-		ItemIndexObj item;
+		GodChallengeObj item;
 		// A recycled row is reused when the scroller has one queued, or a new one is instantiated
 		// from the template under RootItem.
 		if(mViewObj.Scroller._unUsedQueue.Count>0)
@@ -77,30 +77,32 @@
         }
         else
         {
-			item = new GodChallengeObj();
-			item.Init( mViewObj.Scroller.GetNewObj(mViewObj.RootItem, mViewObj.Part_ItemGodChallenge) );
+			item = CreateItem();
         }
 
 		item.Scroller = mViewObj.Scroller;
 		item.Index = index;
+		item.ChallengePos = index;
 		mViewObj.Scroller._itemList.Add(item);
 
-		GodChallengeObj view = item as GodChallengeObj;
-		view.InitItem(playerList[index]);
-
-        // The row index is copied so each button's closure keeps its own value. It is sent to the
-        // server as the chosen opponent position.
-        int pos = index;
-        view.BtnBattle.SetOnAduioClick(() =>
+		item.InitItem(playerList[index]);
+
+		//--添加新Item到引用容器
+		mItemDic[index] = item;
+    }
+
+    // The button is bound once per row object. The handler reads ChallengePos at click time, so a
+    // recycled row needs no new closure. This stays out of FreshScrollItem because a lambda there
+    // that captured the row would allocate its closure on every refresh.
+    private GodChallengeObj CreateItem()
+    {
+        GodChallengeObj item = new GodChallengeObj();
+        item.Init(mViewObj.Scroller.GetNewObj(mViewObj.RootItem, mViewObj.Part_ItemGodChallenge));
+        item.BtnBattle.SetOnAduioClick(() =>
             {
-                BtnEvt_Challenge(pos);
+                BtnEvt_Challenge(item.ChallengePos);
             });
-
-		//--添加新Item到引用容器        
-		if(!mItemDic.ContainsKey(index))
-			mItemDic.Add(index ,(GodChallengeObj)item);
-		else
-			mItemDic[index] = (GodChallengeObj)item;
+        return item;
     }
 
     #endregion
@@ -203,6 +205,10 @@
         public Text TextName;
         public Text TextLevel;
         public Button BtnBattle;
+        /// <summary>
+        /// The row's current index, sent to the server as the chosen opponent position.
+        /// </summary>
+        public int ChallengePos;
 
         public override void Init(UIViewBase view)
         {
